The processor stress test always takes the AVX2/FMA vector path when the processor supports it. On such a machine there is no way to run the scalar floating-point loop. That loop exercises the processor differently: longer scalar chains and a square root on every step. Without it, a user cannot compare both workloads on the same machine, nor try the lighter load when the vector one is suspected. Starting the test should accept an optional request for the scalar path. The object should also report which path the current or last run used.

Today the choice of workload is buried inside Calcul. Its branch tests Fma.IsSupported && Avx2.IsSupported and nothing else. Both are constants for a given machine, so the reference computed in Demarrer and every worker in Boucle always take the same path. That is the property the header comment promises. The price is that on any AVX2/FMA processor the scalar loop is dead code. The object does expose AvecAvx, but that only reports what the hardware can do. It says nothing the caller can change.

The scalar loop is not a smaller copy of the vector one. It runs 2_000_000 iterations of two Math.FusedMultiplyAdd calls, a Math.Sqrt and an integer mix. The vector path runs 400_000 iterations of eight Fma.MultiplyAdd chains on Vector256 values, with a rescale every 1024 steps. A machine that fails under the heavy vector load but passes the scalar one tells the user something different from one that fails both. Today there is no way to ask for that comparison, so I want the caller to be able to request the scalar path.

I add an optional parameter to Demarrer, `scalaire`, defaulting to false, after nbFils. The existing calls pass either nothing or a single int: Demarrer(0) from the main window and a smoke test, Demarrer(2) and Demarrer() from the unit tests. All of them still compile and behave exactly as before, because the default keeps the automatic choice.

I considered a settable property instead. But a property could be flipped while the workers run, and then the reference and the workers would disagree. Demarrer already ignores a second call while actif is true, so a parameter read only at start fits that rule and mirrors how nbFils works.

The chosen path becomes a public read-only property, ModeAvx, with a private setter like NbFils. Demarrer sets it to AvecAvx && !scalaire before it computes the reference, and then passes it to Calcul. Because it is assigned before actif is set and before any thread is started, the comment about the reference being ready before the workers stays true. I widen that comment to cover the path as well.

ModeAvx is left as it is by Arreter, so after a run it still tells which path that run used. That is what a window showing the result of a finished test probably wants. AvecAvx keeps its meaning of hardware support, so a caller can tell "the machine has AVX2 but the scalar path was requested" apart from "the machine lacks AVX2".

Calcul gains a bool parameter and its branch becomes avx && Fma.IsSupported && Avx2.IsSupported. I keep the two support checks rather than trusting the argument alone. Calcul is static and private, but if it were ever called with true on a processor without the instructions, the intrinsics would throw PlatformNotSupportedException. With the checks it simply falls back to the scalar loop. The checks are also constants the JIT folds away, so on an AVX2 machine the branch reduces to testing the bool.

The French comment above Calcul says the result must be the same for the same seed. That is now only true for the same seed and the same path, since the two paths return unrelated values. I amend it. The French comment in the else branch says it is for a processor without AVX2/FMA, which stops being the only reason, so it gets the requested-scalar case too. The header comment describing how the path is chosen is also rewritten.

In Boucle each worker reads ModeAvx once into a local before its loop and passes that local to Calcul. Thread.Start publishes the value written in Demarrer before the thread body runs. Reading it once keeps the hot loop free of a property access, and it also documents that the path does not change for the life of a thread.

Some concrete cases. On a processor with AVX2 and FMA, Demarrer(2) gives ModeAvx true. Both the reference and the two workers run the 400_000-step vector loop, exactly as today. Demarrer(2, scalaire: true) on the same machine gives ModeAvx false. The reference and both workers run the 2_000_000-step scalar loop, Tours grows more slowly per thread, and Erreurs should stay 0 on a healthy processor. On a processor without AVX2, both calls give ModeAvx false and both run the scalar loop, so the flag changes nothing there. In every case NbFils is 2.

The header comment of the class, the AvecAvx neighbourhood, Demarrer, Boucle, the comment above Calcul, the Calcul signature and branch, and the else comment are the only places touched. Tours, Erreurs, Actif and NbFils keep their meaning, and Arreter is unchanged. Nothing here is persisted, so no saved format is involved.

A test should start with two threads and scalaire: true, stop, and then assert that ModeAvx is false, Tours is positive and Erreurs is 0. That proves the scalar reference and the scalar workers agree. A second case without the flag should assert that ModeAvx equals AvecAvx, so the default keeps following hardware support. The existing test that calls Demarrer(2) then Demarrer() should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Loads the processor with a fixed floating-point and integer workload and checks that each run
  * gives the same result. Demarrer computes a reference on the calling thread, then starts
  * background threads that repeat Calcul until Arreter clears the shared flag. Each mismatch
- * increments Erreurs, and each run increments Tours. Calcul picks an AVX2/FMA path or a scalar one
- * based on processor support, so the reference and the workers on one machine take the same path.
+ * increments Erreurs, and each run increments Tours. Calcul takes the AVX2/FMA path when the
+ * processor supports it, unless Demarrer is asked for the scalar one. The path is chosen once per
+ * start, so the reference and the workers of one start always take the same path.
  */
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
@@ -33,17 +34,27 @@
     public long Erreurs => Interlocked.Read(ref erreurs);
     public int NbFils { get; private set; }
     public bool AvecAvx => Fma.IsSupported && Avx2.IsSupported;
+    /// <summary>
+    /// True when the current (or last) start uses the AVX2/FMA path. It is false when the
+    /// processor lacks AVX2/FMA or when Demarrer was asked for the scalar path.
+    /// </summary>
+    public bool ModeAvx { get; private set; }
 
-    public void Demarrer(int nbFils = 0)
+    /// <summary>
+    /// Starts the workers. With scalaire set, every run takes the scalar loop even on a processor
+    /// with AVX2/FMA. Without it, the vector path is used whenever the processor supports it.
+    /// </summary>
+    public void Demarrer(int nbFils = 0, bool scalaire = false)
     {
         // A second call while running is ignored, so threads are never doubled.
         if (actif) return;
         // Zero or a negative count means one thread per logical processor.
         NbFils = nbFils > 0 ? nbFils : Environment.ProcessorCount;
         tours = erreurs = 0;
-        // The reference is set before actif and before any thread starts, so no worker compares
-        // against a value from an earlier start.
-        reference = Calcul(12345); // calcul de référence
+        // The path and the reference are set before actif and before any thread starts, so no
+        // worker uses a path or compares against a value from an earlier start.
+        ModeAvx = AvecAvx && !scalaire;
+        reference = Calcul(12345, ModeAvx); // calcul de référence
         actif = true;
         fils.Clear();
         for (int i = 0; i < NbFils; i++)
@@ -68,19 +79,23 @@
 
     private void Boucle()
     {
+        // Le chemin est lu une fois : il ne change pas tant que le fil tourne.
+        bool avx = ModeAvx;
         while (actif)
         {
-            if (Calcul(12345) != reference) Interlocked.Increment(ref erreurs);
+            if (Calcul(12345, avx) != reference) Interlocked.Increment(ref erreurs);
             Interlocked.Increment(ref tours);
         }
     }
 
-    // Le résultat doit toujours être le même pour une même graine : s'il
-    // change, le processeur s'est trompé.
-    private static ulong Calcul(int graine)
+    // Le résultat doit toujours être le même pour une même graine et un même
+    // chemin : s'il change, le processeur s'est trompé.
+    private static ulong Calcul(int graine, bool avx)
     {
         ulong somme = (ulong)graine * 11400714819323198485UL;
-        if (Fma.IsSupported && Avx2.IsSupported)
+        // avx is honoured only when the processor really has AVX2/FMA, so a wrong argument falls
+        // back to the scalar loop instead of throwing.
+        if (avx && Fma.IsSupported && Avx2.IsSupported)
         {
             // 8 calculs qui se moulinent en même temps (AVX2/FMA).
             var hausse = Vector256.Create(1.0000001, 1.0000002, 1.0000003, 1.0000004);
@@ -129,7 +144,8 @@
         }
         else
         {
-            // Processeur sans AVX2/FMA : une seule suite de calculs, un peu plus lente.
+            // Processeur sans AVX2/FMA, ou mode scalaire demandé : une seule suite de
+            // calculs, un peu plus lente.
             double x = 1.0, y = 0.5, z = 0.25;
             // The scalar path runs 2000000 iterations, each with two fused multiply-adds and a
             // square root, and mixes i into the sum every time.
